Refreshing the Low Pass Filter Control entry repeats all of its text work every time, even when the filter setting in the packet has not moved. The value is read twice, formatted, mapped and turned into a description, and the fixed field description is fetched again as well. Refreshes can come often while the setting rarely changes, so most of that effort gives the same strings as before. A refresh with an unchanged setting should be cheap. The list must still hold one fresh entry with the same texts, and a changed setting must show at once.

UpdateFieldInfoFromPacket clears fieldInfoList and adds one PacketFieldInfo, and it works out every string for that entry on the spot. It calls LpfControlToDescription, reads packet.UserFields.LpfControl and passes it to FormatValue, then reads it again and sends it through ValueToLpfControl and LpfControlToString. None of this looks at whether the setting differs from the previous refresh. The constructor calls the same method, so each new object pays the full price once, which is fair; it is the repeats that are wasted.

The inputs are very small. The value text depends on the raw LpfControl and a fixed width of 8, the value description on the raw LpfControl alone, and the field description takes no argument at all. So I can keep the two value texts beside the raw number they came from and remake them only when that number differs. The field description can be fetched once per object. I read LpfControl once per refresh and pass it along, because the UserFields getter probably decodes packet bytes on each read.

The tempting shortcut is to return before the Clear when the value is unchanged and leave the old entry in the list. I don't want that. PacketFieldInfo is probably something an editing view can write to, and today a refresh replaces whatever text was left in the entry with the packet's own value. Keeping the old object would let rejected or half-typed text survive a refresh. Building one small object from ready strings is cheap, so I keep the Clear and the Add and save only on the text work. Strings are immutable, so handing the same ones to successive entries is harmless.

The other option is to have the write path mark the texts as stale when it stores a new LpfControl. That would miss any change that reaches the packet by another route, such as a caller setting the field directly. Comparing the raw value at refresh time covers every route, and UpdatePacketFromFieldInfo needs no knowledge of the stored texts.

Take a packet whose LpfControl is 1, refreshed three times after construction. With the present lines FormatValue(1, 8) and the two mapping calls run on all four passes, and the description is fetched four times. With the new lines they run during construction only; the three later passes compare 1 with 1 and go straight to building the entry. If the setting then becomes 16, the next refresh sees 16 against 1, makes both texts again, and the entry shows what FormatValue(16, 8) and the mapping give, as it does now.

Zero needs care. A UInt32 field starts at 0, so comparing numbers alone would make a new object whose packet holds 0 look up to date, and its entry would carry null texts. A separate lpfTextsValid flag, false at the start, forces the first pass through. The flag also handles a throwing lookup: it goes false before the texts are touched and true only after both are set, so the next refresh tries again. The Clear still comes before the value is formatted or mapped, so a failure there leaves the list empty, as it does today.

The saving rests on FormatValue and the mapping helpers giving the same answer for the same number. Their signatures suggest so, but it still has to be checked that none of them consults a display setting that can change while an object is alive. The description is a field initialiser, which C# runs before the base constructor, so it is ready by the time the constructor asks for the first refresh.

A test should build the object on a packet holding 0 and expect non-null texts equal to those from the helpers. It should refresh twice without a change and expect one entry, with equal strings but a different object each time. Then it should set LpfControl directly on the packet, refresh, and expect the new value and its description, and go back to the first value to confirm that nothing stale returns.

@@ -2,7 +2,8 @@
  * Shows the Low Pass Filter Control command as a single LPF Control entry, and writes edits back
  * into the packet. The entry's value description comes from mapping the raw value through
  * ValueToLpfControl and then LpfControlToString. Both helpers are nested in the packet's
- * UserFieldsWrapper.
+ * UserFieldsWrapper. The texts are kept together with the raw value they were made from, so a
+ * refresh that finds the same value does not format or map it again.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +13,17 @@
 {
     public class LowPassFilterControlInfo : SELSATRO.Framework.PacketInfoBase
     {
+        // Does not depend on the packet's contents, so it is fetched once per object.
+        private readonly String lpfDescription =
+            LowPassFilterControl.UserFieldsWrapper.LpfControlInfo.LpfControlToDescription();
+
+        // The value texts and the raw value they were made from. The flag is needed because 0 is a
+        // raw value like any other and cannot stand for "not made yet".
+        private bool lpfTextsValid = false;
+        private UInt32 lpfTextsSource;
+        private String lpfValueText;
+        private String lpfValueDescription;
+
         public LowPassFilterControlInfo(LowPassFilterControl packet) :
             base((SELSATRO.Framework.PacketBase)packet)
         {
@@ -34,16 +46,17 @@
         {
             LowPassFilterControl packet = (LowPassFilterControl)this.packet;
 
-            // Each refresh rebuilds the single entry from scratch, so the list never grows past
-            // one.
+            // Each refresh replaces the single entry with a new one, so the list never grows past
+            // one and text left in the old entry does not survive. Only the strings are reused.
             fieldInfoList.Clear();
+            UpdateLpfTexts(packet.UserFields.LpfControl);
 
             fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo(
                 "LPF Control", // name
-                LowPassFilterControl.UserFieldsWrapper.LpfControlInfo.LpfControlToDescription(), // description
+                lpfDescription, // description
                 8, // length
-                FormatValue(packet.UserFields.LpfControl, 8), // value
-                LowPassFilterControl.UserFieldsWrapper.LpfControlInfo.LpfControlToString(LowPassFilterControl.UserFieldsWrapper.LpfControlInfo.ValueToLpfControl(packet.UserFields.LpfControl)), // value description
+                lpfValueText, // value
+                lpfValueDescription, // value description
                 "", // offset
                 "1", // abbreviation
                 true, // changeable?
@@ -51,6 +64,24 @@
                 false, // readOnly?
                 DataEntryMode.Numeric)); // dataEntryType
 
+        }
+
+
+        // Remakes the value texts only when the raw value differs from the one they came from.
+        private void UpdateLpfTexts(UInt32 lpfControl)
+        {
+            if (lpfTextsValid && lpfControl == lpfTextsSource)
+            {
+                return;
+            }
+
+            // Stays false if a lookup throws, so the next refresh tries again.
+            lpfTextsValid = false;
+            lpfValueText = FormatValue(lpfControl, 8);
+            lpfValueDescription = LowPassFilterControl.UserFieldsWrapper.LpfControlInfo.LpfControlToString(
+                LowPassFilterControl.UserFieldsWrapper.LpfControlInfo.ValueToLpfControl(lpfControl));
+            lpfTextsSource = lpfControl;
+            lpfTextsValid = true;
         }
 
 
